Correcting a document's code does not work. When doc_id is edited on a loaded row and saved through the document adapter, the update looks for the new code: it either matches nothing and fails, or overwrites the other fields of whatever document already has that code. An edited doc_id should be saved to the row it was loaded from, as an edited own_refNo on a task already is. The document and task column lists, and the original-key bindings of the task and master SCN adapters, should each be defined only once. Everything else must save exactly as it does today.

The fault is in the document update statement. It sets descr, approval, shared, ref_prefix and ref_format, and its WHERE clause compares doc_id with @doc_id. That parameter is built with the short SqlParameter constructor, which leaves the source version at its default, the current value of the row. So the statement searches for whatever doc_id holds now, not for what it held when the row was loaded, and doc_id itself is not in the SET list.

Take a row loaded with doc_id A01 and edited to B01, with nothing else changed. Under the present lines the command runs with WHERE (doc_id = B01). If the table has no B01, zero rows are affected and Update throws DBConcurrencyException, which reads like a clash with another user when it is really a key the statement can never find. The user's correction is lost either way.

The second outcome is worse because it is silent. If B01 already exists, the same statement matches it, and the descr, approval, shared, ref_prefix and ref_format that belong to A01 are written over B01. One row is affected, so ADO.NET is satisfied and accepts the change in memory. A01 stays in the table untouched, and the DataSet no longer agrees with the database.

The task adapter already has the right shape. Its update sets own_refNo = @own_refNo and finds the row through @Original_own_refNo, a parameter with DataRowVersion.Original. I want the document update to work the same way: doc_id joins the SET list, and the WHERE clause uses @Original_doc_id. For the A01 to B01 example, the statement then sends SET doc_id = B01 with WHERE doc_id = A01, which is what the user meant.

With B01 already present, the new statement targets A01 and tries to give it a code that is taken. If doc_id is the primary key or has a unique index, which it probably is, SQL Server refuses with a constraint error and B01 keeps its contents. I prefer that loud failure to an overwrite. If there is no such constraint, the table would hold two rows with the same code, so the constraint is worth checking before this goes out.

I considered leaving doc_id out of the SET list and only switching the WHERE clause to the loaded value. That removes the overwrite, but the edited code is then dropped without a word: the row is found, its other columns are saved, and the DataSet shows B01 while the table says A01. Blocking key edits in this class would also be wrong, since tasks allow them. Saving the key is the only choice that leaves memory and table in agreement.

The reason the document update went its own way is easy to see in the code. The original-value parameter needs the ten-argument constructor, with direction, nullability, precision, scale, source column, version and value all in position, and it is spelled out twelve times across the task and master SCN commands. Adding a thirteenth copy would fix the symptom and keep the habit. A small helper, setOriginalKeyParameter, takes the command, the column name and the size, and makes the parameter name by putting @Original_ in front of the column.

That naming rule fits every existing use. own_refNo at 20, scn_no at 10, cargo_code at 4 and type at 1 give exactly the parameter names the statements and stored procedures receive now. The type is NVarChar in all twelve, so it does not need to be an argument. The names matter most for the stored procedures, because SqlClient matches their parameters by name and I am not touching the procedures.

The other duplication is in the value lists. The document adapter writes its six parameters once for insert and again for update, and the task adapter does the same with nine. A size changed in one copy only would make a new row and an edited row cut the same text at different lengths. The master SCN commands already build insert and update through one parameter method, so I follow that with setDocumentParameter and setTaskParameter. Names, types and sizes carry over as they are.

These two methods do not need the ref argument that the master SCN one takes. That method replaces the caller's command with a new stored-procedure command, so it has to hand the object back. Here the command exists, is already attached to the adapter, and has its text and connection set by the caller. Replacing it would detach it from the adapter. Adding parameters to the given object is all that is wanted, and a plain parameter says so.

For rows whose key is not edited, the outcome stays the same. A row loaded as A01 with descr changed from Invoice to Tax invoice runs today with WHERE doc_id = A01. Afterwards it sends SET doc_id = A01, descr = Tax invoice with WHERE doc_id = A01, so the same row is hit and the key is written with the value it already has. A row that someone else has deleted still matches nothing and still raises DBConcurrencyException. The length caps also stay, so a descr of 60 characters is still stored as its first 50.

Document deletes need no change. As the comment next to them says, ADO.NET reads parameter values for a deleted row from the original version, so they already use the code as loaded. The remark at the top of the task method does need rewording, because it says that tasks differ from documents in locating rows by the original key, and for updates that stops being true. The note above the master SCN delete should name the method it means, since there is now more than one helper.

Callers keep the same Set methods and adapter fields. SetMasterSCN is called from the SQL method class, and it still gets the same commands with the same parameter names, sizes and source versions. The one visible difference is in the document update: it carries a seventh parameter, and its text is different. Code that only assigns transactions or calls Update is unaffected. One thing to check is other tables that store doc_id, such as task: renaming a document does not rename those values, and a foreign key there would probably reject the change.

A test should first pin the document update: load A01, edit it to B01, save, and expect B01 to exist and A01 to be gone. A second case has both codes present and expects B01's fields to survive. Without a database, it is still possible to check that @Original_doc_id has source column doc_id, size 3 and DataRowVersion.Original, and that @doc_id stays on the current version. For the task and master SCN adapters, comparing each command's parameter names, types, sizes and source versions with today's values would show that sharing the definitions changes nothing.

@@ -176,27 +176,16 @@
             ins.CommandText = "INSERT INTO document(doc_id, descr, approval, shared, ref_prefix, ref_format) VALUES " + 
                                 "(@doc_id, @descr, @approval, @shared, @ref_prefix, @ref_format)";
             ins.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            ins.Parameters.Add(new SqlParameter("@doc_id", SqlDbType.NVarChar, 3, "doc_id"));
-            // Example of the size cap: a descr of 60 characters in the row reaches the table as
-            // its first 50 characters.
-            ins.Parameters.Add(new SqlParameter("@descr", SqlDbType.NVarChar, 50, "descr"));
-            ins.Parameters.Add(new SqlParameter("@approval", SqlDbType.NVarChar, 2, "approval"));
-            ins.Parameters.Add(new SqlParameter("@shared", SqlDbType.NVarChar, 50, "shared"));
-            ins.Parameters.Add(new SqlParameter("@ref_prefix", SqlDbType.NVarChar, 3, "ref_prefix"));
-            ins.Parameters.Add(new SqlParameter("@ref_format", SqlDbType.NVarChar, 10, "ref_format"));
-            // The WHERE clause uses @doc_id, which reads the row's current value, and doc_id is
-            // not in the SET list. If doc_id was edited from A01 to B01, the update targets B01.
-            // When no table row matches, zero rows are affected and Update throws
-            // DBConcurrencyException.
-            upd.CommandText = "UPDATE document SET descr = @descr, approval = @approval, shared = @shared, " +
-                                "ref_prefix = @ref_prefix, ref_format = @ref_format WHERE (doc_id = @doc_id)";
+            setDocumentParameter(ins);
+            // doc_id appears in both the SET list and the WHERE clause, so a changed code is
+            // saved. Example: editing A01 to B01 sends SET doc_id = B01 ... WHERE doc_id = A01.
+            // When no table row has the loaded code any more, zero rows are affected and Update
+            // throws DBConcurrencyException.
+            upd.CommandText = "UPDATE document SET doc_id = @doc_id, descr = @descr, approval = @approval, shared = @shared, " +
+                                "ref_prefix = @ref_prefix, ref_format = @ref_format WHERE (doc_id = @Original_doc_id)";
             upd.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            upd.Parameters.Add(new SqlParameter("@doc_id", SqlDbType.NVarChar, 3, "doc_id"));
-            upd.Parameters.Add(new SqlParameter("@descr", SqlDbType.NVarChar, 50, "descr"));
-            upd.Parameters.Add(new SqlParameter("@approval", SqlDbType.NVarChar, 2, "approval"));
-            upd.Parameters.Add(new SqlParameter("@shared", SqlDbType.NVarChar, 50, "shared"));
-            upd.Parameters.Add(new SqlParameter("@ref_prefix", SqlDbType.NVarChar, 3, "ref_prefix"));
-            upd.Parameters.Add(new SqlParameter("@ref_format", SqlDbType.NVarChar, 10, "ref_format"));
+            setDocumentParameter(upd);
+            setOriginalKeyParameter(upd, "doc_id", 3);
             // T-SQL accepts DELETE without FROM. For deleted rows, ADO.NET reads parameter values
             // from the original version, so the doc_id as loaded is used; a delete that matches no
             // row also throws DBConcurrencyException.
@@ -207,8 +196,8 @@
         //Task
         public void SetTaskAd()
         {
-            // Follows the same pattern as the document adapter, but for the task table. It differs
-            // in that updates and deletes locate the row by the original value of its key.
+            // Follows the same pattern as the document adapter, but for the task table. Updates
+            // and deletes locate the row by the original value of its key.
             adTask = new SqlDataAdapter();
             SqlCommand ins = new SqlCommand();
             SqlCommand upd = new SqlCommand();
@@ -234,18 +223,7 @@
             ins.CommandText = "INSERT INTO task(own_refNo, roc_no, user_id, refNo, doc_id, task_fr_date, task_to_date, agent, contact) VALUES " + 
                                 "(@own_refNo, @roc_no, @user_id, @refNo, @doc_id, @task_fr_date, @task_to_date, @agent, @contact)";
             ins.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            ins.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
-            ins.Parameters.Add(new SqlParameter("@roc_no", SqlDbType.NVarChar, 10, "roc_no"));
-            ins.Parameters.Add(new SqlParameter("@user_id", SqlDbType.NVarChar, 50, "user_id"));
-            ins.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar, 10, "refNo"));
-            // This doc_id is 3 characters, matching the document adapter's doc_id. ADO.NET
-            // sends at most Size characters through a parameter.
-            ins.Parameters.Add(new SqlParameter("@doc_id", SqlDbType.NVarChar, 3, "doc_id"));
-            // A DBNull in either date column is sent as NULL.
-            ins.Parameters.Add(new SqlParameter("@task_fr_date", SqlDbType.DateTime, 8, "task_fr_date"));
-            ins.Parameters.Add(new SqlParameter("@task_to_date", SqlDbType.DateTime, 8, "task_to_date"));
-            ins.Parameters.Add(new SqlParameter("@agent", SqlDbType.NVarChar, 50, "agent"));
-            ins.Parameters.Add(new SqlParameter("@contact", SqlDbType.NVarChar, 50, "contact"));
+            setTaskParameter(ins);
             // own_refNo appears in both the SET list and the WHERE clause, so a key change is
             // saved. Example: editing A1 to A2 sends SET own_refNo = A2 ... WHERE own_refNo = A1.
             upd.CommandText = "UPDATE task SET own_refNo = @own_refNo, roc_no = @roc_no," +
@@ -253,24 +231,14 @@
                                 " task_fr_date = @task_fr_date, task_to_date = @task_to_date," +
                                 " agent = @agent, contact = @contact WHERE (own_refNo = @Original_own_refNo)";
             upd.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            upd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
-            upd.Parameters.Add(new SqlParameter("@roc_no", SqlDbType.NVarChar, 10, "roc_no"));
-            upd.Parameters.Add(new SqlParameter("@user_id", SqlDbType.NVarChar, 50, "user_id"));
-            upd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar, 10, "refNo"));
-            upd.Parameters.Add(new SqlParameter("@doc_id", SqlDbType.NVarChar, 3, "doc_id"));
-            upd.Parameters.Add(new SqlParameter("@task_fr_date", SqlDbType.DateTime, 8, "task_fr_date"));
-            upd.Parameters.Add(new SqlParameter("@task_to_date", SqlDbType.DateTime, 8, "task_to_date"));
-            upd.Parameters.Add(new SqlParameter("@agent", SqlDbType.NVarChar, 50, "agent"));
-            upd.Parameters.Add(new SqlParameter("@contact", SqlDbType.NVarChar, 50, "contact"));
-            // DataRowVersion.Original reads own_refNo as it was last loaded or accepted. This is
-            // what lets the WHERE clause still find the row after @own_refNo carries an edited
-            // key.
-            upd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));
+            setTaskParameter(upd);
+            // Lets the WHERE clause still find the row after @own_refNo carries an edited key.
+            setOriginalKeyParameter(upd, "own_refNo", 20);
             // Deletes by the original key only. A row whose key no longer exists in the table
             // gives zero affected rows and a DBConcurrencyException.
             del.CommandText = "DELETE FROM task WHERE (own_refNo = @Original_own_refNo)";
             del.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            del.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));
+            setOriginalKeyParameter(del, "own_refNo", 20);
         }
         //Master SCN
         public void SetMasterSCN()
@@ -282,6 +250,52 @@
             setMasterSCN_TrdCmd();
             SetMasterSCNCargoDtls();
         }
+        //Shared Parameters
+        #region private void setOriginalKeyParameter(SqlCommand cmd, string column, int size)
+        private void setOriginalKeyParameter(SqlCommand cmd, string column, int size)
+        {
+            // Adds @Original_<column>, for example @Original_scn_no for scn_no.
+            // DataRowVersion.Original reads the column as it was last loaded or accepted, so the
+            // command can still find the row after its key was edited. All key columns bound here
+            // are NVarChar, so only the size varies.
+            cmd.Parameters.Add(new SqlParameter("@Original_" + column, SqlDbType.NVarChar, size, ParameterDirection.Input, false, 0, 0, column, DataRowVersion.Original, null));
+        }
+        #endregion
+        #region private void setDocumentParameter(SqlCommand cmd)
+        private void setDocumentParameter(SqlCommand cmd)
+        {
+            // Used for both insert and update, so the two commands always agree on types and
+            // sizes. The command is filled in place; its text and connection are set by the
+            // caller.
+            cmd.Parameters.Add(new SqlParameter("@doc_id", SqlDbType.NVarChar, 3, "doc_id"));
+            // Example of the size cap: a descr of 60 characters in the row reaches the table as
+            // its first 50 characters.
+            cmd.Parameters.Add(new SqlParameter("@descr", SqlDbType.NVarChar, 50, "descr"));
+            cmd.Parameters.Add(new SqlParameter("@approval", SqlDbType.NVarChar, 2, "approval"));
+            cmd.Parameters.Add(new SqlParameter("@shared", SqlDbType.NVarChar, 50, "shared"));
+            cmd.Parameters.Add(new SqlParameter("@ref_prefix", SqlDbType.NVarChar, 3, "ref_prefix"));
+            cmd.Parameters.Add(new SqlParameter("@ref_format", SqlDbType.NVarChar, 10, "ref_format"));
+        }
+        #endregion
+        #region private void setTaskParameter(SqlCommand cmd)
+        private void setTaskParameter(SqlCommand cmd)
+        {
+            // Used for both insert and update of the task table, in the same way as
+            // setDocumentParameter.
+            cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
+            cmd.Parameters.Add(new SqlParameter("@roc_no", SqlDbType.NVarChar, 10, "roc_no"));
+            cmd.Parameters.Add(new SqlParameter("@user_id", SqlDbType.NVarChar, 50, "user_id"));
+            cmd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar, 10, "refNo"));
+            // This doc_id is 3 characters, matching the document adapter's doc_id. ADO.NET
+            // sends at most Size characters through a parameter.
+            cmd.Parameters.Add(new SqlParameter("@doc_id", SqlDbType.NVarChar, 3, "doc_id"));
+            // A DBNull in either date column is sent as NULL.
+            cmd.Parameters.Add(new SqlParameter("@task_fr_date", SqlDbType.DateTime, 8, "task_fr_date"));
+            cmd.Parameters.Add(new SqlParameter("@task_to_date", SqlDbType.DateTime, 8, "task_to_date"));
+            cmd.Parameters.Add(new SqlParameter("@agent", SqlDbType.NVarChar, 50, "agent"));
+            cmd.Parameters.Add(new SqlParameter("@contact", SqlDbType.NVarChar, 50, "contact"));
+        }
+        #endregion
         //Master_SCN Command
         #region private void setMaster_SCNCmd()
         private void setMaster_SCNCmd()
@@ -302,14 +316,14 @@
             // Added after the helper runs, so it exists only on the update command. It gives the
             // procedure both the new and the old key: if scn_no was edited from X1 to X2, @scn_no
             // is X2 and @Original_scn_no is X1.
-            upd.Parameters.Add(new SqlParameter("@Original_scn_no", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "scn_no", DataRowVersion.Original, null));
+            setOriginalKeyParameter(upd, "scn_no", 10);
             adMasterSCN.UpdateCommand = upd;
 
-            // The delete command is built directly rather than through the helper, because it
-            // carries only the original key.
+            // The delete command is built directly rather than through setMaster_SCNParameter,
+            // because it carries only the original key.
             SqlCommand del = new SqlCommand("sp_DeleteMasterSCN", PortSqlMethod.sqlEGateway.GetConnection);
             del.CommandType = CommandType.StoredProcedure;
-            del.Parameters.Add(new SqlParameter("@Original_scn_no", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "scn_no", DataRowVersion.Original, null));
+            setOriginalKeyParameter(del, "scn_no", 10);
             adMasterSCN.DeleteCommand = del;
         }
         #endregion
@@ -328,15 +342,15 @@
             // Both original values are needed because either part of the key may have been edited.
             // Example: changing only cargo_code still sends the unchanged scn_no as
             // @Original_scn_no.
-            upd.Parameters.Add(new SqlParameter("@Original_cargo_code", SqlDbType.NVarChar, 4, ParameterDirection.Input, false, 0, 0, "cargo_code", DataRowVersion.Original, null));
-            upd.Parameters.Add(new SqlParameter("@Original_scn_no", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "scn_no", DataRowVersion.Original, null));
+            setOriginalKeyParameter(upd, "cargo_code", 4);
+            setOriginalKeyParameter(upd, "scn_no", 10);
             adMasterSCNCargo.UpdateCommand = upd;
 
             // Sends both original key columns, read from the deleted row's original version.
             SqlCommand del = new SqlCommand("sp_DeleteMasterSCNCargo1", PortSqlMethod.sqlEGateway.GetConnection);
             del.CommandType = CommandType.StoredProcedure;
-            del.Parameters.Add(new SqlParameter("@Original_cargo_code", SqlDbType.NVarChar, 4, ParameterDirection.Input, false, 0, 0, "cargo_code", DataRowVersion.Original, null));
-            del.Parameters.Add(new SqlParameter("@Original_scn_no", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "scn_no", DataRowVersion.Original, null));
+            setOriginalKeyParameter(del, "cargo_code", 4);
+            setOriginalKeyParameter(del, "scn_no", 10);
             adMasterSCNCargo.DeleteCommand = del;
         }
         #endregion
@@ -351,18 +365,18 @@
             setMasterSCN_TrdParameter(ref ins, "sp_InsertMasterSCNPartner");
             adMasterSCNPartner.InsertCommand = ins;
             setMasterSCN_TrdParameter(ref upd, "sp_UpdMasterSCNPartner");
-            upd.Parameters.Add(new SqlParameter("@Original_scn_no", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "scn_no", DataRowVersion.Original, null));
+            setOriginalKeyParameter(upd, "scn_no", 10);
             // Like @Original_scn_no above, this carries the type before any edit, so a row whose
             // type changed is sent with its old type as well as the new one.
-            upd.Parameters.Add(new SqlParameter("@Original_type", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "type", DataRowVersion.Original, null));
+            setOriginalKeyParameter(upd, "type", 1);
             adMasterSCNPartner.UpdateCommand = upd;
 
             // The delete procedure receives both original key parts, so only the partner row with
             // that scn_no and type is targeted.
             SqlCommand del = new SqlCommand("sp_DelMasterSCNTrdByType", PortSqlMethod.sqlEGateway.GetConnection);
             del.CommandType = CommandType.StoredProcedure;
-            del.Parameters.Add(new SqlParameter("@Original_scn_no", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "scn_no", DataRowVersion.Original, null));
-            del.Parameters.Add(new SqlParameter("@Original_type", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "type", DataRowVersion.Original, null));
+            setOriginalKeyParameter(del, "scn_no", 10);
+            setOriginalKeyParameter(del, "type", 1);
             adMasterSCNPartner.DeleteCommand = del;
         }
         #endregion
